A runner looks exactly the same at full life as it does one hit from death: its run cycle plays at one fixed pace, so nothing on screen tells the player that shots are wearing it down. Make the runner show its condition while it runs. Its legs should move visibly quicker once it has lost more than half of its life, and quicker again below a quarter, measured against the life it really starts with after difficulty is applied. A fresh runner must look as it does today, and movement, life and collisions must stay unchanged.

The runner has one run animation, built while its content loads: sixteen frames from the run sheet at a frame time of 50, laid out eight by two. That pace is a literal in the constructor call, and the Update override does nothing except call the base. The life the constructor sets to 15.0f therefore has no influence here on how the enemy looks while running. A player who has nearly killed one gets no hint of it from the run cycle.

The run cycle is the natural place to show this, because running at the target is this enemy's whole character. The art for it already exists, and an animation takes its frame time as an argument, so the same sheet can be played faster without any new sprite. A tint or a life bar would mean changing how the enemy is drawn, and Draw only passes through to the base. Making the runner actually move faster would alter the game's balance, which is not wanted. The price is that the legs turn over faster than the ground speed strictly justifies; for a desperate enemy I accept that.

I want three paces: 50 as now, 40 when hurt and 30 when desperate. A full cycle of sixteen frames then adds up to 800, 640 and 480 in the units the animation uses. Those gaps should be large enough to notice without the last one becoming a blur. Two discrete steps also read more clearly than a pace that drifts with every hit, and they need only three animation objects, all built once at load time from one texture.

The thresholds have to be relative to the life the runner starts with, not to the number 15. SetDifficultyValues runs after life is assigned, and the comment there says it sees that value, so it probably scales it. I therefore record the full amount straight after that call. If I compared against a fixed 7.5, a runner with doubled life would look healthy for too long, and one with halved life would look hurt from the first loss of life.

Take a runner whose difficulty leaves it at 15. The limits are half and a quarter, so 7.5 and 3.75. At 7 life the present lines still use the frame time of 50; the new ones pick 40. At 3 life the present lines again use 50, and the new ones pick 30. At 15 both give 50, so a fresh runner looks as it does now. The comparisons are strict: exactly 7.5 keeps the steady pace and exactly 3.75 keeps the hurt one, which matches losing more than half and being below a quarter. One half and one quarter are also exact as floats, so the limits carry no rounding surprise.

The choice is made afresh on every Update from the current life, not triggered by a damage event. That way it does not matter how life was lost, and if something ever gave life back, the pace would fall back by itself. It happens before the base update, so whatever the base does with runAnimation in that frame already sees the right cycle. The same choice sets the field during loading, so it is never left empty between loading and the first update. A runner at zero or less simply lands in the quickest pace; what happens to it at that point is not decided here.

One assumption needs checking. Replacing runAnimation reaches the screen only if the walking code or the running state passes that field to the animation player repeatedly, and not just once on entering the state. I think it probably does, since an enemy that also falls and jumps has to keep selecting among its animations. I do not want to force the run animation onto the player from Update, because that could show running legs in the middle of a fall. A switch of pace may also restart the cycle at its first frame, which happens twice at most as life runs down and is hardly noticeable.

For the rest of the program nothing changes in how a runner is made. The factory and the tests construct it with a level and two coordinates, and that signature stays. The new members are all private. The description at the top of the file says that Update defers to the base, which would no longer be the whole truth, so it has to mention the choice of run cycle.

A test should create a runner, load its content, and set life to just above, exactly at and just below each limit, checking after an Update which pace is in use. It should take the limits from the life found after construction, so that it holds at every difficulty. A second check worth having is that a runner at low life covers the same distance over the same updates as a fresh one, which pins down that only the look has changed.

@@ -1,7 +1,9 @@
 /*
  * Defines a walking enemy with 15 life. Once its content is loaded, it owns a rectangle collision
- * geom tagged with itself and starts in a run-toward-target state. Update and Draw defer to
- * WalkingEnemy, and collisions go to the shared VerifyGenericCollisions check.
+ * geom tagged with itself and starts in a run-toward-target state. Its run cycle quickens in two
+ * steps as it loses life: Update picks the cycle for the current life and then defers to
+ * WalkingEnemy. Draw defers to WalkingEnemy, and collisions go to the shared
+ * VerifyGenericCollisions check.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -9,6 +11,21 @@
 {
     class EnemyRunner : WalkingEnemy
     {
+        // Time per frame of the run cycle: the weaker the runner, the quicker its legs move.
+        private const int SteadyRunFrameTime = 50;
+        private const int HurtRunFrameTime = 40;
+        private const int DesperateRunFrameTime = 30;
+
+        // Shares of the full life below which the quicker run cycles take over.
+        private const float HurtLifeShare = 0.5f;
+        private const float DesperateLifeShare = 0.25f;
+
+        private readonly float fullLife;
+
+        private Animation steadyRunAnimation;
+        private Animation hurtRunAnimation;
+        private Animation desperateRunAnimation;
+
         public EnemyRunner(Level level, int x, int y)
             : base(level, x, y)
         {
@@ -17,6 +34,9 @@
 
             // Runs after life is set, so it sees the 15.0 value.
             SetDifficultyValues();
+
+            // Read back afterwards, because the difficulty may have changed life.
+            fullLife = life;
         }
 
         public override void LoadContent()
@@ -24,8 +44,12 @@
             idleAnimation = new Animation(GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Enemy/Runner/Idle"),
                                             1, 100, true, 1, 1);
 
-            runAnimation = new Animation(GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Enemy/Runner/Run"),
-                16, 50, true, 8, 2);
+            // One sheet of 16 frames serves all three run cycles; only the time per frame differs.
+            Texture2D runSheet = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Enemy/Runner/Run");
+            steadyRunAnimation = new Animation(runSheet, 16, SteadyRunFrameTime, true, 8, 2);
+            hurtRunAnimation = new Animation(runSheet, 16, HurtRunFrameTime, true, 8, 2);
+            desperateRunAnimation = new Animation(runSheet, 16, DesperateRunFrameTime, true, 8, 2);
+            runAnimation = ChooseRunAnimation();
 
             // Falling and jumping reuse the single-frame idle sprite.
             fallAnimation = new Animation(GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Enemy/Runner/Idle"),
@@ -62,7 +86,26 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Chosen before the base update, so that it already sees the cycle for the current life.
+            runAnimation = ChooseRunAnimation();
+
             base.Update(gameTime);
+        }
+
+        // Both limits are exclusive: a runner at exactly half of its life still runs steadily.
+        private Animation ChooseRunAnimation()
+        {
+            if (life < fullLife * DesperateLifeShare)
+            {
+                return desperateRunAnimation;
+            }
+
+            if (life < fullLife * HurtLifeShare)
+            {
+                return hurtRunAnimation;
+            }
+
+            return steadyRunAnimation;
         }
 
         public override void Draw(GameTime gameTime)
